Callers who send money or move balances have no dependable way to check that a response or a later status lookup describes the transfer they asked for. Comparing amounts by hand goes wrong because the client rounds before sending, and a value missing from the response is easily mistaken for a wrong one. Callers should be able to hold any transfer response or status against its original request and learn whether client reference and amount agree, contradict it or are incomplete, and which values are at fault. Existing calls and JSON handling must stay unchanged.

The response classes here are plain carriers. They map camelCase JSON names onto nullable properties, and whatever is unmapped goes into AdditionalData. Nothing connects what comes back with what was asked for. A caller who holds a request and a status has to write the comparison itself, and the pieces needed to write it correctly are spread between the request, the response and the client.

The amount is where a hand-written check fails first. The client puts Round(request.Amount) into its payload, not the amount as the caller set it. A caller who compares request.Amount with the returned amount is therefore comparing against a figure that was never sent. For whole or two-place amounts this goes unnoticed, which makes it worse: the check looks right until an amount with a third decimal place comes along, perhaps from a percentage split.

Take a request for 12.345 with reference order-7 and a status that returns 12.35 and order-7. Today the obvious expression, status.Amount == request.Amount, is false, so a correct transfer looks wrong. With the comparison I have in mind, 12.345 is first rounded to two places away from zero, giving 12.35, which equals the returned amount. The references are equal too, so the outcome is Matched and the list of differences is empty.

The second trap is absence. Because the response properties are nullable, a lifted comparison of a null amount with any decimal also reports them as unequal. A plain boolean would merge "the provider says something else" with "the provider says nothing", yet those call for different reactions. The first deserves an investigation, the second probably just another lookup later. So I want three outcomes: Incomplete, Matched and Mismatched.

When both happen in one response, the contradiction has to win. Suppose the request has reference order-7 and amount 20, and the response has order-8 and no amount. The result is Mismatched with two differences: the reference with actual value order-8, and the amount with expected text 20 and a null actual value. If the reference had been order-7, only the amount would be listed and the outcome would be Incomplete. Reporting every difference, not just the first, saves the caller from going back to the raw response.

I put Incomplete first in the enum on purpose. The first member is the value an uninitialised field takes, and a default that reads as Matched would be a poor thing to have in code that deals with payments. It costs nothing, since the names carry the meaning and nothing depends on the numbers yet.

The comparison covers the client reference and the amount and stops there. Those two are what each request and each response type have in common, and the client copies the reference into its payload as it is. The channel and the customer number on a status are tempting, but I have no ground for assuming they come back in the same form the caller used; a phone number can be written in more than one way. A check that raises false alarms would soon be ignored, so I prefer a narrow one that can be trusted.

For an immediate send response there is a choice between the amount and the amount debited. The debited figure probably includes charges, in which case it would differ from the request on every send that carries a fee. I compare Amount and say in the comment that AmountDebited and Charges play no part. On a status lookup Fees is left aside for the same reason. Someone who wants to check fees needs a different question answered anyway.

References are compared ordinally. The reference is the caller's own identifier, so two values that differ in case are two different identifiers, and a culture-dependent comparison has no business here. Amounts are compared as decimals, which ignores trailing zeros: 12.5 and 12.50 are equal. Only the text in a difference depends on the scale, and I format it with the invariant culture so that a log or an assertion reads the same on every machine. That is the sole reason for bringing in System.Globalization.

I considered making this a computed property on the response classes, or storing the request inside the response. Both interfere with serialization. A public getter would be written out by System.Text.Json when someone serializes a status again, and a stored request would have to be filled in by the client after parsing. A method that takes the request leaves the JSON shape alone, needs no state, and works just as well for a status fetched days later by a process that has rebuilt the request from its own records.

Another route is to have the client do the check and throw, or to fold it into the Success flag. I don't want that. Success is derived from the response code, and changing what it means would alter results for callers who already rely on it. An exception after money may have moved is worse still. Keeping the check separate makes it opt-in, and every existing call keeps returning what it returns now.

The two send types share neither a base type nor an interface, so SendMoneyData and TransferStatus each get one overload per request type. TransferData and BalanceTransferStatus only answer balance transfers and need one each; the status type reads TransferAmount instead of Amount. All of them delegate to a single internal comparison, which keeps the rules in one place. An interface over the requests would remove a few lines but would add a public contract for little gain. The overloads assume that bank sends return the same data type as mobile money sends, which fits a client that builds SendMoneyResult for its sends, though it is worth confirming.

The cost I accept is that the rounding rule now exists twice: once in the client's Round and once in the comparison. They must agree on two places and on midpoints going away from zero, so that has to be checked against Round, along with whether balance transfers pass through it too. Sharing one helper would mean touching the client, which I would leave for later. The documentation must also be plain that a match says nothing about delivery: a failed transfer can match its request perfectly, and the response code or status text still decides that.

Tests should pin down the midpoint first: 12.345 against 12.35 matches, while 12.345 against 12.34 is Mismatched with expected text 12.35. Then come a null amount with a matching reference, a null reference with a matching amount, both null, and the mixed case where a wrong reference outranks a missing amount. A reference differing only in case should be Mismatched. One test per response type is enough to show that each passes its own properties, with BalanceTransferStatus deserving particular care because its amount has another name. A final one should serialize a status and confirm that no additional property appears.

@@ -6,10 +6,13 @@
  * payloads. Response classes map camelCase JSON names onto nullable properties and collect any
  * unmapped JSON into AdditionalData, so unexpected fields from Hubtel are kept rather than
  * dropped. The two result records wrap a response code with Success and Pending flags that the
- * client derives from that code.
+ * client derives from that code. Each response class can also be reconciled with the request that
+ * led to it: the client reference and the amount are compared, the latter after the rounding that
+ * the client applies before sending, and every missing or different value is listed.
  */
 namespace Calsario.Hubtel.Transfers.Models;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Calsario.Hubtel.Internal;
@@ -101,6 +104,17 @@
     /// Receives every response property that the attributes above do not map.
     /// </summary>
     [JsonExtensionData] public IDictionary<string, JsonElement>? AdditionalData { get; init; }
+
+    /// <summary>
+    /// Compares the reference and Amount returned here with a mobile money send. AmountDebited and
+    /// Charges play no part.
+    /// </summary>
+    public TransferReconciliation Reconcile(SendMoneyRequest request) =>
+        TransferReconciliation.Compare(request.ClientReference, request.Amount, ClientReference, Amount);
+
+    /// <summary>Compares the reference and Amount returned here with a bank send.</summary>
+    public TransferReconciliation Reconcile(SendToBankRequest request) =>
+        TransferReconciliation.Compare(request.ClientReference, request.Amount, ClientReference, Amount);
 }
 
 public sealed class TransferStatus
@@ -121,6 +135,17 @@
     /// </summary>
     [JsonPropertyName("createdAt")] public string? CreatedAt { get; init; }
     [JsonExtensionData] public IDictionary<string, JsonElement>? AdditionalData { get; init; }
+
+    /// <summary>
+    /// Compares the reference and Amount found by the lookup with a mobile money send. Fees and
+    /// TransactionStatus play no part.
+    /// </summary>
+    public TransferReconciliation Reconcile(SendMoneyRequest request) =>
+        TransferReconciliation.Compare(request.ClientReference, request.Amount, ClientReference, Amount);
+
+    /// <summary>Compares the reference and Amount found by the lookup with a bank send.</summary>
+    public TransferReconciliation Reconcile(SendToBankRequest request) =>
+        TransferReconciliation.Compare(request.ClientReference, request.Amount, ClientReference, Amount);
 }
 
 /// <summary>Parameters for moving funds from collection to disbursement within Hubtel.</summary>
@@ -156,6 +181,12 @@
     [JsonPropertyName("meta")] public JsonElement? Meta { get; init; }
     [JsonPropertyName("recipientName")] public string? RecipientName { get; init; }
     [JsonExtensionData] public IDictionary<string, JsonElement>? AdditionalData { get; init; }
+
+    /// <summary>
+    /// Compares the reference and Amount returned here with a balance transfer. Charges play no part.
+    /// </summary>
+    public TransferReconciliation Reconcile(BalanceTransferRequest request) =>
+        TransferReconciliation.Compare(request.ClientReference, request.Amount, ClientReference, Amount);
 }
 
 public sealed class BalanceTransferStatus
@@ -179,4 +210,74 @@
     /// </summary>
     [JsonPropertyName("failureReason")] public string? FailureReason { get; init; }
     [JsonExtensionData] public IDictionary<string, JsonElement>? AdditionalData { get; init; }
-}
+
+    /// <summary>
+    /// Compares the reference and TransferAmount found by the lookup with a balance transfer.
+    /// </summary>
+    public TransferReconciliation Reconcile(BalanceTransferRequest request) =>
+        TransferReconciliation.Compare(request.ClientReference, request.Amount, ClientReference, TransferAmount);
+}
+
+/// <summary>
+/// How far a response bears out the request it is compared with. Incomplete comes first so that a
+/// default value never reads as a match.
+/// </summary>
+public enum ReconciliationOutcome
+{
+    /// <summary>A value is missing from the response, and none contradicts the request.</summary>
+    Incomplete,
+    /// <summary>The client reference and the amount both agree.</summary>
+    Matched,
+    /// <summary>At least one returned value contradicts the request.</summary>
+    Mismatched
+}
+
+/// <summary>
+/// One value that a response omits or returns differently. Field names the request property, and
+/// Actual is null when the response holds no value.
+/// </summary>
+public sealed record ReconciliationDifference(string Field, string Expected, string? Actual);
+
+/// <summary>
+/// Says whether a response describes the request that was sent. It does not say whether the money
+/// arrived, so callers must still read the response code or status text.
+/// </summary>
+public sealed record TransferReconciliation(
+    ReconciliationOutcome Outcome,
+    IReadOnlyList<ReconciliationDifference> Differences)
+{
+    internal static TransferReconciliation Compare(
+        string requestedReference,
+        decimal requestedAmount,
+        string? returnedReference,
+        decimal? returnedAmount)
+    {
+        var differences = new List<ReconciliationDifference>();
+
+        if (!string.Equals(requestedReference, returnedReference, StringComparison.Ordinal))
+        {
+            differences.Add(new ReconciliationDifference(
+                nameof(SendMoneyRequest.ClientReference), requestedReference, returnedReference));
+        }
+
+        // The client rounds before it sends, so the returned amount is held against the rounded one.
+        var sentAmount = Math.Round(requestedAmount, 2, MidpointRounding.AwayFromZero);
+        if (returnedAmount != sentAmount)
+        {
+            differences.Add(new ReconciliationDifference(
+                nameof(SendMoneyRequest.Amount),
+                sentAmount.ToString(CultureInfo.InvariantCulture),
+                returnedAmount?.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        var outcome = ReconciliationOutcome.Matched;
+        if (differences.Count > 0)
+        {
+            outcome = differences.Any(difference => difference.Actual is not null)
+                ? ReconciliationOutcome.Mismatched
+                : ReconciliationOutcome.Incomplete;
+        }
+
+        return new TransferReconciliation(outcome, differences);
+    }
+}
